The position label in the diagnostic online element assumes that every value it receives is an int. A missing value or one of another type makes the label update throw. Such values should show an empty label, never an error or an outdated position.

The label is built by casting uiData.Value straight to int and passing the result to FromNormalizedPositionValue. The cast suggests that Value is probably declared as object, so it works only while an int is boxed inside. A null, for instance before any online value has arrived, makes the unboxing throw a NullReferenceException, and any other boxed type gives an InvalidCastException. The constructor raises a Value change itself to build the first label, so the failure can hit while the element is being created, not just during later updates. Both the absolute and the relative position deviation use this element, so both are exposed.

I test the value with a type pattern and convert only when it really is an int. Simply returning otherwise would match how the handler treats unsuitable motion data, but here it would be misleading: after a good reading, the old position would stay on display as if it were current. Falling back to zero is worse, because zero is a believable deviation in a cross check. An empty label claims nothing, so I choose that. Catching the exceptions around the conversion would also swallow faults raised inside the adapter, which should still surface.

With a Value of 1500, the adapter is called with 1500 both before and after, and its text becomes the label. With null, the present line throws, whereas the new check sets the label to an empty string and returns. A boxed long of 1500 takes the same path: I do not convert it, since the binding is meant to carry an int and another type signals something unexpected.

The header comment should state the new outcome too. A test should pin down that an int still yields the adapter's text, that null during construction does not throw, and that an int followed by null clears the label, with a later int filling it again.

@@ -2,7 +2,8 @@
  * Binds an int position value to UI data and shows it as a label converted by an
  * ExtendedMotionUiParameterAdapter. The constructor attaches a handler for Value changes and
  * stores motion data holding the adapter and its position unit. It then raises a Value change so
- * the handler builds the first label. Dispose removes the handler and disposes both the adapter it
+ * the handler builds the first label. A value that is not an int gives an empty label, so that no
+ * earlier position stays on display. Dispose removes the handler and disposes both the adapter it
  * was given and the binding, so the adapter passed in ends its life with this element.
  */
 using System.ComponentModel;
@@ -59,9 +60,18 @@
                 }
 
                 var motionUiAdapter = (ExtendedMotionUiParameterAdapter)motion.MotionUiAdapter;
-                // The raw value is read as an int and turned into display text by the adapter
-                // stored in Data, not by the field.
-                uiData.Label = motionUiAdapter.FromNormalizedPositionValue((int)uiData.Value);
+
+                // Without an int there is no position to show. The label is cleared instead of left
+                // alone, because an earlier position would look like the current one.
+                if (!(uiData.Value is int position))
+                {
+                    uiData.Label = string.Empty;
+                    return;
+                }
+
+                // The raw value is turned into display text by the adapter stored in Data, not by
+                // the field.
+                uiData.Label = motionUiAdapter.FromNormalizedPositionValue(position);
             }
         }
     }
